The back button of the wishlist popup is set up in two stages: its listeners are cleared at start-up, then cleared again and attached when the delay ends. The navigation bar rebuild is also written as if it served any layout, though it serves only this one. Set the button up in one place and simplify the rebuild, so the delayed step is easier to follow. Players should notice no difference.

Awake clears the back button's listeners and attaches nothing, leaving a comment that the action comes later. Once UniTask.Delay completes, ShowBackButtonDelayed clears the same listeners again, attaches the delegate that raises GoBackEvent, activates the button and asks for a layout rebuild. The second clear exists only because the wiring sits in a method that may run more than once, as its own comment admits. To learn what the button does, a reader has to join two distant pieces of code, while the wishlist button gets its listener right there in Awake.

Attaching the back listener in Awake, straight after the existing clear, removes the cause instead of guarding against it. Awake runs once per instance, so the listener cannot pile up. The delegate reads controller only when the click happens, just as the wishlist delegate does, so wiring it early does not require controller to be ready any sooner. I could keep the wiring in the delayed method and drop the clear from Awake, but then the delayed method would still need its guard and would still mix wiring with showing.

What protects the five-second wait is the button being hidden, not its missing listener. Take a moment two seconds in: at present the button is hidden with no listeners, and afterwards it is hidden with one. A player cannot click an inactive button, so the result is the same. If the delayed method runs twice, the present code clears and attaches twice and ends with one GoBackEvent listener; the new code attaches once in Awake and also ends with one. The only difference is for code that invokes onClick directly on the hidden button, which would now raise the event early. The field is private, so that is unlikely.

RebuildLayout takes a RectTransform and a Behaviour, yet its call passes navigationBarRect and navigationBarLayout, both fields of this class. The parameters suggest a general helper where there is only one job. Reading the fields directly and naming the method after the navigation bar says what it does and shortens the call. The sequence has to stay as it is: an immediate rebuild, a yield to LastPostLateUpdate, a second rebuild, then the layout group turned off and on. Both the delay and the rebuild remain async void, so their timing relative to the rest of the popup does not move.

The class comment says the button is wired up only after five seconds, which stops being true, so it needs new wording along with the comment in Awake. The career races window and the home window both await WishlistNowPopup.Get.Flow(), and that call keeps its shape. A play mode test should pin down that the button is inactive before the delay ends, active afterwards, and that one click then raises exactly one GoBackEvent, including after the delayed step has run twice on the same instance.

@@ -1,9 +1,9 @@
 /*
  * Shows a one-time popup asking the player to wishlist the game. A PlayerPrefs flag records that
  * it was shown, so later Flow calls return at once. The wishlist button opens a store page in the
- * browser and ends the controller's latest loop. The back button is hidden at first and is wired
- * up and shown only after five seconds of unscaled time, after which the navigation bar layout is
- * rebuilt.
+ * browser and ends the controller's latest loop. The back button is wired up once but hidden at
+ * first. It is shown only after five seconds of unscaled time, after which the navigation bar
+ * layout is rebuilt.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -50,9 +50,13 @@
         private void Awake()
         {
             Insta.Init(this);
-            // Clears any listeners set in the inspector. The back action is attached only after
-            // the delay.
+            // Clears any listeners set in the inspector. The button stays hidden until the delay
+            // has passed, so the player cannot go back before then.
             backButton.onClick.RemoveAllListeners();
+            backButton.onClick.AddListener(delegate
+            {
+                controller.RaiseEvent(new GoBackEvent());
+            });
             wishlistNowButton.onClick.AddListener(delegate
             {
                 DateTime now = DateTime.Now;
@@ -102,28 +106,19 @@
                 DelayType.UnscaledDeltaTime,
                 PlayerLoopTiming.Update,
                 default);
-            // Removing the listeners first keeps a single GoBackEvent listener, even if this runs
-            // more than once.
-            backButton.onClick.RemoveAllListeners();
-            backButton.onClick.AddListener(delegate
-            {
-                controller.RaiseEvent(new GoBackEvent());
-            });
             backButton.gameObject.SetActive(true);
-            RebuildLayout(
-                navigationBarRect,
-                navigationBarLayout);
+            RebuildNavigationBar();
         }
 
-        private async void RebuildLayout(RectTransform rect, Behaviour layout)
+        private async void RebuildNavigationBar()
         {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(navigationBarRect);
             // A second rebuild after the frame's last update catches sizes that settled late.
             // Turning the layout group off and on again marks it for another rebuild.
             await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
-            layout.enabled = false;
-            layout.enabled = true;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(navigationBarRect);
+            navigationBarLayout.enabled = false;
+            navigationBarLayout.enabled = true;
         }
     }
 }
